Label icons that are not lowercase "png" are stored as image/webp, so a JPEG, a GIF or a file ending in "PNG" carries the wrong content type. Store PNG, JPEG and GIF icons under their true type, whatever the extension's case, so clients can trust it. Keys and other extensions stay as they are.

UploadLabelImageAsync picks the content type with one exact comparison: ext equal to "png" gives image/png, and everything else gives image/webp. The object key, though, carries the extension as passed. So a label "l1" uploaded with "jpg" ends up at a key ending in labels/l1/icon.jpg whose stored type says image/webp. The comparison is also case-sensitive, so "PNG" is stored as webp too. The app's labels tab uploads bytes read from a file the user picks, so the extension probably comes from that file's name, where capitals and "jpeg" are both ordinary.

I want the mapping from extension to type to sit next to IconKey in LabelsCodec, since both describe how an icon is stored from the same ext value. A longer conditional inside the upload call would also work, but it could only be checked by going through the transport, while a pure function can be tested directly. Lowercasing ext before the key is built would be another route, but that would change where an icon with a capitalised extension lands, and whoever stores the returned key should keep getting the same string for the same input. So case is ignored only when choosing the type.

With the new mapping, "jpg" and "jpeg" give image/jpeg, "gif" gives image/gif, and "PNG" gives image/png where today it gives image/webp. "png" and "webp" come out as they do now. An unrecognised extension such as "bmp" still falls back to image/webp. That is no more accurate than before, but I have no better answer for formats that may not be meant as icons at all, and keeping the fallback limits the change to types I can name with certainty. I use the invariant lowercase so that "GIF" matches under a Turkish culture as well.

Icons already uploaded keep the type they were stored with until they are uploaded again. The two comments that describe the webp rule become false and have to be reworded. Tests should pin each recognised extension, a capitalised one, the fallback, and that uploading with "PNG" returns a key still ending in icon.PNG while the bytes go out as image/png.

@@ -16,6 +16,18 @@
     public static string Key(string sub) => $"users/{sub}/labels.json";   // per-user custom only
     /// Icon object key, stored under the label's own folder.
     public static string IconKey(string sub, string labelId, string ext) => $"users/{sub}/labels/{labelId}/icon.{ext}";
+
+    /// <summary>
+    /// Content type for an icon's extension, whatever its case. An extension that is not
+    /// recognised is treated as webp.
+    /// </summary>
+    public static string IconContentType(string ext) => ext.ToLowerInvariant() switch
+    {
+        "png" => "image/png",
+        "jpg" or "jpeg" => "image/jpeg",
+        "gif" => "image/gif",
+        _ => "image/webp"
+    };
 
     /// <summary>
     /// Turns a stored file into labels. No data, JSON that cannot be parsed, or a root that is not
@@ -63,14 +75,13 @@
         return await env.PutAsync(LabelsCodec.Key(sub), LabelsCodec.File(labels, env.NowIso()), "labels.set", "labels", ct).ConfigureAwait(false);
     }
 
-    /// Icon upload: ext "png" is stored as image/png, anything else as image/webp.
+    /// Icon upload: the stored content type follows ext, as IconContentType maps it.
     public async Task<string> UploadLabelImageAsync(string labelId, byte[] bytes, string ext, CancellationToken ct = default)
     {
         var sub = await env.OwnerIdAsync(ct).ConfigureAwait(false);
         var key = LabelsCodec.IconKey(sub, labelId, ext);
-        // Any extension other than "png", such as "jpg", is still labelled image/webp, while the
-        // key keeps the extension that was given.
-        await env.Transport.PutBytesAsync(env.DataBucket, key, bytes, ext == "png" ? "image/png" : "image/webp", ct).ConfigureAwait(false);
+        // The key keeps the extension exactly as given; only the content type ignores its case.
+        await env.Transport.PutBytesAsync(env.DataBucket, key, bytes, LabelsCodec.IconContentType(ext), ct).ConfigureAwait(false);
         return key;
     }
 }
